When moving an engine to another playback or capture endpoint fails, nothing handles the failure. The engine keeps the device instance it handed to the failed switch, which is probably closed by then, so one bad choice can cost the user all sound or microphone input.

After a failed switch the engine should again have a working device, on the earlier endpoint if it still opens and otherwise on the system default, running only if it ran before. Loopback engines return to default loopback. The caller must still get the original exception, and should expect the active device to be a new instance.

In `SwitchDevices` every branch has the same shape: it passes the kept device to `engine.SwitchDevice` and stores whatever comes back. When that call throws, the assignment never happens. `devices.Duplex`, `devices.Playback` or `devices.Capture` then still refers to the instance that went into the failed call, and nothing looks at what state that instance is in.

That matters because of how such a switch most likely works. It has to release the old device and open a new one in its place, and I expect the library to close the old one before it opens the new one. I have not confirmed that order here, so the recovery should hold for either: the old device may already be closed, or it may still be open and running.

Failure is not exotic. A caller picks an endpoint from a list, as the host does with `captureDevices[deviceIndex]`, and between filling that list and switching, a headset can be unplugged or taken exclusively by another program. An exception is the right answer to that request, but losing the device that worked a moment ago is not.

The simplest alternative would be to open the new endpoint first and let go of the old one only once that succeeds. That would mean giving up `engine.SwitchDevice` and with it whatever it carries over from the old device to the new one, and in the duplex case it would need two full-duplex devices open at once. Leaving recovery to the caller is no better, since the format, the capability and the choice of device instance are all held on this side. So I keep the successful path on `SwitchDevice` and put the recovery in a `catch`.

Before each switch I read the endpoint from `Info` and the running state from `IsRunning`, because neither can be relied on once the device may have been closed. The running state matters for privacy as much as for correctness: a capture device that was stopped must not begin listening just because a switch failed. For a full-duplex device I take the state of its capture side, for the same reason.

The recovery itself is the same for all three kinds of device, so it goes into one generic `Restore`. It disposes the failed instance, which covers the case where the library had not yet closed it and would be harmless if it had, assuming the usual rule that a second `Dispose` does nothing. Then it tries the ways of opening a device in turn, starts the result if the old one was running, and returns the first that works. If a device opens but will not start, it is disposed before the next attempt, so no half-open device is left holding the endpoint.

Failures inside `Restore` are swallowed on purpose. The exception worth reporting is the one from the requested switch, and the bare `throw` after the recovery passes exactly that one on. If no attempt succeeds, `Restore` returns the old instance, so the stored property never becomes null and the engine is about where a failed switch leaves it today. A later switch from that closed instance may come up stopped; I accept that for the case where not even the default device opens.

The earlier endpoint has to be looked up again rather than reused. The comment in the duplex branch already explains why: the id inside an old `DeviceInfo` points into a device list that may have been replaced. `FindCurrent` does the lookup by name, but today it ends in `?? kept`, handing back the old value when the name is gone. For recovery that is the wrong answer, because a missing endpoint should lead to the default device. I therefore make `FindCurrent` return null when there is no match and move the fallback to the old value into the duplex switch call, which then passes the same arguments as now.

Take a `Capability.Record` engine running on an endpoint named "Mic A", asked to move to "Mic B", which refuses to open. Under the present lines `engine.SwitchDevice` throws and `devices.Capture` keeps the "Mic A" instance, probably closed. Under the new lines the same exception reaches the caller, but first `FindCurrent` finds "Mic A" in `engine.CaptureDevices`, a fresh capture device is opened on it with the kept format and started, and `devices.Capture` refers to that one.

Now take a full-duplex engine on "Speakers" and "USB Mic", asked to move playback to "Headset" after the microphone has been unplugged and the list refreshed. The capture argument is the old "USB Mic" value both before and after the change, since the lookup finds nothing. If the switch throws, the present lines keep the old duplex instance. The new lines first try "Speakers" with a null capture endpoint, which means the default microphone, and only if that fails do they fall back to the defaults on both sides.

Loopback needs separate care. Its capture device listens to an output, so looking its name up among capture endpoints could miss, or worse, match a headset that offers both directions under one name and quietly turn a loopback recording into a microphone recording. The engine's capability therefore has to be remembered next to its format, and `OpenCapture` always chooses loopback for such an engine. If a loopback engine had earlier been moved to an ordinary capture endpoint, a failed switch brings it back to loopback, which is what it was created for. `Create` uses the same method, so the choice between record and loopback is made in one place.

Callers do notice one thing: after a failed switch the active device is a different object. Anything the host attached to the old one, such as an audio callback or a mixer source, does not come along, because the recovery opens plain devices. The host probably has to attach again after a successful switch too, or the library does that for it; whether its error handling fetches the device anew still has to be checked. I say this in the comment on `SwitchDevices` so it does not come as a surprise. The two `InvalidOperationException` cases for an engine without the matching device are thrown before the `try`, with the same messages, and trigger no recovery.

I also considered refreshing the device list as part of recovery. I leave that out, because replacing the list would invalidate ids that the caller may still hold from it. A stale list costs only one failed attempt, since the next one asks for the default and needs no id.

Tests should pin down the order of attempts and the exception. `Restore` can be exercised through a fake disposable type: a first attempt that works, a first that throws with a second that works, a device that opens but fails to start and must be disposed, and all attempts failing so that the old instance comes back. A stopped device must stay stopped. With real hardware, a switch to an endpoint that has just been unplugged should throw and still leave `GetCaptureDevice` returning a running device.

@@ -24,7 +24,7 @@
         try
         {
             var format = new AudioFormat { SampleRate = sampleRate, Channels = channels, Format = sampleFormat };
-            var devices = new ActiveDevices(format);
+            var devices = new ActiveDevices(format, capability);
             switch (capability)
             {
                 case Capability.Mixed:
@@ -32,11 +32,8 @@
                     devices.Duplex.Start();
                     break;
                 case Capability.Record:
-                    devices.Capture = engine.InitializeCaptureDevice(null, format);
-                    devices.Capture.Start();
-                    break;
                 case Capability.Loopback:
-                    devices.Capture = engine.InitializeLoopbackDevice(format);
+                    devices.Capture = OpenCapture(engine, devices, null);
                     devices.Capture.Start();
                     break;
                 default:
@@ -69,6 +66,8 @@
 
     /// <summary>
     /// Moves the active device(s) to the given endpoints; a null side stays where it is.
+    /// When that fails, the earlier endpoint or else the default one is opened again before the
+    /// exception is passed on; the active device is then a new instance with nothing attached.
     /// </summary>
     public static void SwitchDevices(this MiniAudioEngine engine, DeviceInfo? playback, DeviceInfo? capture)
     {
@@ -77,12 +76,28 @@
         {
             if (playback is not null || capture is not null)
             {
-                // SoundFlow reopens the side not given from its old DeviceInfo, whose id points into
-                // a device list that UpdateDevicesInfo has since replaced; take it from the current list.
-                devices.Duplex = engine.SwitchDevice(
-                    devices.Duplex,
-                    playback ?? FindCurrent(engine.PlaybackDevices, devices.Duplex.PlaybackDevice.Info),
-                    capture ?? FindCurrent(engine.CaptureDevices, devices.Duplex.CaptureDevice.Info));
+                var active = devices.Duplex;
+                var (oldPlayback, oldCapture) = (active.PlaybackDevice.Info, active.CaptureDevice.Info);
+                var running = active.CaptureDevice.IsRunning;
+                try
+                {
+                    // SoundFlow reopens the side not given from its old DeviceInfo, whose id points into
+                    // a device list that UpdateDevicesInfo has since replaced; take it from the current list.
+                    devices.Duplex = engine.SwitchDevice(
+                        active,
+                        playback ?? FindCurrent(engine.PlaybackDevices, oldPlayback) ?? oldPlayback,
+                        capture ?? FindCurrent(engine.CaptureDevices, oldCapture) ?? oldCapture);
+                }
+                catch
+                {
+                    devices.Duplex = Restore(active, running, device => device.Start(),
+                        () => engine.InitializeFullDuplexDevice(
+                            FindCurrent(engine.PlaybackDevices, oldPlayback),
+                            FindCurrent(engine.CaptureDevices, oldCapture),
+                            devices.Format),
+                        () => engine.InitializeFullDuplexDevice(null, null, devices.Format));
+                    throw;
+                }
             }
 
             return;
@@ -90,16 +105,38 @@
 
         if (playback is { } playbackInfo)
         {
-            devices.Playback = devices.Playback is null
-                ? throw new InvalidOperationException("The audio engine has no playback device.")
-                : engine.SwitchDevice(devices.Playback, playbackInfo);
+            var active = devices.Playback
+                ?? throw new InvalidOperationException("The audio engine has no playback device.");
+            var (endpoint, running) = (active.Info, active.IsRunning);
+            try
+            {
+                devices.Playback = engine.SwitchDevice(active, playbackInfo);
+            }
+            catch
+            {
+                devices.Playback = Restore(active, running, device => device.Start(),
+                    () => engine.InitializePlaybackDevice(FindCurrent(engine.PlaybackDevices, endpoint), devices.Format),
+                    () => engine.InitializePlaybackDevice(null, devices.Format));
+                throw;
+            }
         }
 
         if (capture is { } captureInfo)
         {
-            devices.Capture = devices.Capture is null
-                ? throw new InvalidOperationException("The audio engine has no capture device.")
-                : engine.SwitchDevice(devices.Capture, captureInfo);
+            var active = devices.Capture
+                ?? throw new InvalidOperationException("The audio engine has no capture device.");
+            var (endpoint, running) = (active.Info, active.IsRunning);
+            try
+            {
+                devices.Capture = engine.SwitchDevice(active, captureInfo);
+            }
+            catch
+            {
+                devices.Capture = Restore(active, running, device => device.Start(),
+                    () => OpenCapture(engine, devices, FindCurrent(engine.CaptureDevices, endpoint)),
+                    () => OpenCapture(engine, devices, null));
+                throw;
+            }
         }
     }
 
@@ -123,16 +160,54 @@
 
     private static DeviceInfo? FindCurrent(IEnumerable<DeviceInfo> devices, DeviceInfo? kept)
         => kept is { } info
-            ? devices.Where(device => device.Name == info.Name).Cast<DeviceInfo?>().FirstOrDefault() ?? kept
+            ? devices.Where(device => device.Name == info.Name).Cast<DeviceInfo?>().FirstOrDefault()
             : null;
+
+    // Loopback listens to an output, which is no capture endpoint, so it always takes the default.
+    private static AudioCaptureDevice OpenCapture(MiniAudioEngine engine, ActiveDevices devices, DeviceInfo? endpoint)
+        => devices.Capability == Capability.Loopback
+            ? engine.InitializeLoopbackDevice(devices.Format)
+            : engine.InitializeCaptureDevice(endpoint, devices.Format);
+
+    /// <summary>
+    /// Replaces a device whose switch failed with the first one that opens, started if the old one
+    /// was running. Returns the old instance when none opens.
+    /// </summary>
+    private static T Restore<T>(T failed, bool running, Action<T> start, params Func<T>[] attempts)
+        where T : class, IDisposable
+    {
+        failed.Dispose();
+        foreach (var open in attempts)
+        {
+            T? reopened = null;
+            try
+            {
+                reopened = open();
+                if (running)
+                {
+                    start(reopened);
+                }
+
+                return reopened;
+            }
+            catch
+            {
+                // The caller reports the failed switch; the next attempt may still succeed.
+                reopened?.Dispose();
+            }
+        }
+
+        return failed;
+    }
 
     private static ActiveDevices GetDevices(MiniAudioEngine engine)
         => Devices.TryGetValue(engine, out var devices)
             ? devices
             : throw new InvalidOperationException("The audio engine was not created with an active device.");
 
-    private sealed class ActiveDevices(AudioFormat format)
-    {
+    private sealed class ActiveDevices(AudioFormat format, Capability capability)
+    {
+        public Capability Capability { get; } = capability;
         public AudioFormat Format { get; } = format;
         public AudioPlaybackDevice? Playback { get; set; }
         public AudioCaptureDevice? Capture { get; set; }
